When an enabled row in the phase object grid has a count or work hours text that cannot be read, such as "abc" or "2.5", saving discards the value without a word. The user should instead be told which row, which column and what text is wrong, and nothing should be saved until it is fixed. Blank cells and every choice the combos offer must still be accepted.

The save code converts the count cell with int.Parse inside a try whose catch is empty, so text that is not a number leaves cnt_int at its starting 0. Work hours go the same way: the comment there says that without a colon the value stays at -1, meaning unset. Neither case tells the user anything. The cause is that the two cells are converted leniently while nothing objects beforehand, although the validation already reports other mistakes by colouring the number cell red, showing a message and returning false.

I put the new checks in check_data_gridview, not in the empty catch blocks. By the time the conversion runs, the save is already working through the rows, and stopping there could leave a half-finished result. The validator also has a settled way of reporting, with the row shown as i - 1, and I keep to it. The two checks follow the test for at least one task, so within a row that complaint still comes before mine. The new messages take the column titles from the "counts" and "workhours" resources and put the rest in plain English, because new resource keys would have to be added elsewhere.

Take grid row 2, enabled and with a task filled in. With a count of "abc", the present code saves 0. Under the new check the row is marked red, the message starts with "(1)" and quotes "abc", and the method returns false. With work hours of "2.5", the present code ends at -1; the new check finds no colon and refuses the text. "2:30" has two readable parts, so it passes and still becomes 10 quarter hours. A blank count or blank work hours passes as before.

The work hours combo builds its entries with the "hours" resource text. That is probably a colon, but it still has to be checked for each language. If it were something else, a strict colon test would refuse entries the program itself offers, so any text found in make_work_hours(rm) is let through. I add no range limit either: a count of "12" converts today and goes on converting. Disabled rows are not checked, so unreadable text there still falls back to 0 or -1, and the comments in the save code now say so. With that settled, the count conversion can be a single int.TryParse, which gives 0 for blank or unreadable text just as the old block does.

Form7 sets the control up and calls its Save method, and neither call needs to change. A test should pin down that check_data_gridview returns false for "abc" in the count cell and for "2.5" and "2:" in the work hours cell of an enabled row. It should also show that blanks, "8" and "2:30" are accepted, and that the same bad text on a disabled row does not block the save. Because the message box is modal, the refusing cases need some way to dismiss it.

@@ -469,6 +469,27 @@
                         System.Windows.Forms.MessageBox.Show(mm);
                         return false;
                     }
+                    // Count or work hours text that save_data_grid cannot read would be lost, so it
+                    // is refused here. Entries offered by the work hours combo always pass,
+                    // whatever the "hours" resource text is.
+                    int parsed;
+                    string cnt = gridControlEx1[i, 5].Text.RemoveWhitespace();
+                    if (cnt != "" && !int.TryParse(cnt, out parsed))
+                    {
+                        gridControlEx1[i, 0].BackColor = Color.Red;
+                        System.Windows.Forms.MessageBox.Show("(" + (i - 1).ToString() + ") " + rm.GetString("counts") + ": \"" + cnt + "\" cannot be read as a number");
+                        return false;
+                    }
+                    string wkh = gridControlEx1[i, 6].Text.RemoveWhitespace();
+                    int sep = wkh.IndexOf(':');
+                    bool readable = sep >= 0 && int.TryParse(wkh.Substring(0, sep), out parsed) &&
+                        int.TryParse(wkh.Substring(sep + 1), out parsed);
+                    if (wkh != "" && !readable && !make_work_hours(rm).Contains(gridControlEx1[i, 6].Text))
+                    {
+                        gridControlEx1[i, 0].BackColor = Color.Red;
+                        System.Windows.Forms.MessageBox.Show("(" + (i - 1).ToString() + ") " + rm.GetString("workhours") + ": \"" + wkh + "\" cannot be read as hours:minutes");
+                        return false;
+                    }
                 }
             }
             return true;
@@ -506,24 +527,16 @@
 
                 int work_hours = -1;
                 int cnt_int = 0;
-                if (cnt != "")
-                {
-                    try
-                    {
-                        // A count that fails to parse silently stays 0.
-                        cnt_int = int.Parse(cnt);
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                // A blank count gives 0. So does unreadable text, which check_data_gridview lets
+                // through only on disabled rows.
+                int.TryParse(cnt, out cnt_int);
 
 
                 if (wkh != "")
                 {
                     // "2:30" gives 2 * 4 + 30 / 15 = 10 quarter hours. Without a colon, cc is -1
-                    // and Substring throws, so work_hours stays -1 (unset).
+                    // and Substring throws, so work_hours stays -1 (unset). On enabled rows
+                    // check_data_gridview has already refused typed text like that.
                     int cc = wkh.IndexOf(':');
                     try
                     {
